A product update can carry an absolute stock quantity, an increase and a reduction, and nothing keeps them apart. A caller that knows only a signed difference has to choose the right field and flip the sign itself. A caller that reuses an object has to remember to blank the other two, or the request goes out with contradictory stock instructions. Let callers state one stock intention, either an exact amount or a signed change, or withdraw it, and have the request carry only that. Setting the fields directly must keep working exactly as it does now.

The request body has three separate nullable decimals for stock: quantity, increase_quantity and reduce_quantity. Each is a plain auto-property marked with NullValueHandling.Ignore, so whatever is non-null is written to the JSON. The comment above quantity says outright that the three are independent and that the class does not stop a caller from setting more than one. That is accurate, and it is also the gap: the type offers three ways to describe one thing and no way to say which of them is meant.

Two kinds of caller feel this. The first holds a signed difference, for example the result of comparing two stock counts, and has to branch on the sign, pick a field and negate the reductions. The second reuses an object. If it holds quantity = 5 from an earlier step and the caller then sets reduce_quantity = 2, both keys are sent, five as the new total and two as a subtraction. What the server makes of that pair I don't know, and a client should not depend on the answer.

I want the choice made in one place, next to the fields it concerns. Three small methods cover it: setQuantity for an exact amount, adjustQuantity for a signed change, and clearQuantity for no stock change at all. The first two begin by calling clearQuantity, so the last stated intention always replaces the previous one. With the same starting object, quantity = 5 followed by adjustQuantity(-2) leaves quantity null, increase_quantity null and reduce_quantity at 2, and only that one stock key reaches the JSON. A later setQuantity(8) turns it round again: quantity is 8 and the other two are null.

The tempting alternative is to put the rule in the property setters, so that assigning one field blanks the others. I decide against it because it changes what existing code gets. Callers fill this object through initializers, with quantity = 5 beside id for instance, and an initializer assigning two of the fields would silently lose the first. Setters with side effects would also make reading such an object back from JSON depend on key order. Throwing when two fields are set has a similar flaw, since it turns requests that go out today into exceptions. Plain properties plus opt-in methods leave every present assignment alone.

They should be methods rather than a new signed property. Newtonsoft writes public readable properties by default, so an extra property would show up as an unknown key in the request unless it were explicitly ignored. Any code that walks the properties of this class would probably pick it up as well. Methods stay out of both, so the set of keys the body can contain does not grow.

Zero needs a decision. adjustQuantity(0) could send an increase of zero, but a difference of nothing is not an instruction, so I leave all three fields null and no stock key is written. That also means a zero adjustment drops an amount set earlier, which fits the rule that the latest call wins. Repeated adjustments replace each other too: adjustQuantity(3) and then adjustQuantity(-1) gives a reduction of 1, not an increase of 2. Accumulating would be defensible, but it would make the outcome depend on the object's history, so the comment states the replacing behaviour plainly.

Negation is safe over the whole decimal range, because the type is symmetric around zero and even decimal.MinValue has a positive counterpart. Fractions pass through unchanged, so adjustQuantity(-4.5m) yields a reduction of 4.5. I add no check for a negative exact amount: an oversold item may legitimately stand below zero, and whether it is accepted is for the server to say. I also leave manage_stock, backorder_status and warehouse_id alone. A caller aiming at a particular warehouse still sets that field itself, and none of the three methods disturbs it.

Both setQuantity and adjustQuantity return the object, and so does clearQuantity. An initializer cannot call a method inside its braces, so returning the instance lets a caller write the initializer and chain the stock change straight after it, in one expression. The comments need to follow. The remark about independent values stays true for direct assignment, but it should now point to the methods that do keep the fields apart. The increase and reduction fields deserve a word that each holds an amount without a sign, since adjustQuantity fills reduce_quantity with a positive number.

Tests should serialize the object and look at which keys exist, because the JSON is what matters here. The useful cases are a positive, a negative and a zero adjustment, each starting from an object that already has quantity set, then setQuantity after an adjustment, and clearQuantity after either. One more should assign quantity and reduce_quantity directly and check that both keys are still written, which pins down that existing callers see no difference. A last check that id and warehouse_id survive all three calls would guard against the clearing growing too broad.

@@ -2,6 +2,8 @@
  * Request body for a product update. Every property carries NullValueHandling.Ignore, so
  * Newtonsoft leaves any null property out of the JSON. Only the fields a caller sets are sent,
  * which lets one object change just a few values.
+ * Stock can be given in three fields; setQuantity, adjustQuantity and clearQuantity fill them so
+ * that at most one of the three is sent.
  */
 using Newtonsoft.Json;
 
@@ -43,8 +45,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string lang_id { get; set; }
         /// <summary>
-        /// quantity, increase_quantity and reduce_quantity are independent nullable values, and the
-        /// class does not stop a caller from setting more than one.
+        /// The exact stock amount. quantity, increase_quantity and reduce_quantity are independent
+        /// nullable values, and assigning them directly does not stop a caller from setting more
+        /// than one. Use setQuantity or adjustQuantity to have the other two cleared.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? quantity { get; set; }
@@ -52,8 +55,14 @@
         public bool? manage_stock { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string backorder_status { get; set; }
+        /// <summary>
+        /// Amount to add to the stock, without a sign. See adjustQuantity.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? increase_quantity { get; set; }
+        /// <summary>
+        /// Amount to take off the stock, without a sign: 2 means two fewer. See adjustQuantity.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? reduce_quantity { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,5 +94,45 @@
         public string country_of_origin { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string harmonized_system_code { get; set; }
+
+        /// <summary>
+        /// Asks for an exact stock amount and drops any increase or reduction set before.
+        /// </summary>
+        /// <returns>This object, so the call can follow an initializer.</returns>
+        public productUpdate setQuantity(decimal amount)
+        {
+            clearQuantity();
+            quantity = amount;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a stock change relative to the present amount: a positive delta fills
+        /// increase_quantity, a negative one fills reduce_quantity with the sign removed, and zero
+        /// sends no stock field at all. Replaces any amount or change set before; deltas of
+        /// repeated calls are not added up.
+        /// </summary>
+        /// <returns>This object, so the call can follow an initializer.</returns>
+        public productUpdate adjustQuantity(decimal delta)
+        {
+            clearQuantity();
+            if (delta > 0)
+                increase_quantity = delta;
+            else if (delta < 0)
+                reduce_quantity = -delta;
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws any stock amount or change, so the update leaves the stock alone.
+        /// </summary>
+        /// <returns>This object, so the call can follow an initializer.</returns>
+        public productUpdate clearQuantity()
+        {
+            quantity = null;
+            increase_quantity = null;
+            reduce_quantity = null;
+            return this;
+        }
     }
 }
